In the order processing view, the order file combo displays only the description of the chosen order file, while the value that is actually stored is its number. Two order files with the same description therefore look identical once one is picked, and the user cannot check which order the document goes to. Show the number of the currently selected order file directly under the combo, without a caption, read-only, and following every change of the selection. With no selection the line stays empty. Choosing, storing and the combo's own text must remain as they are.

The combo for the order file works with two different members of an order file. `DisplayMember` is `Description`, so that is what the user reads, and `ValueMember` is `Number`, so that is what ends up in the extender's `SelectedOrderFile`. The closed combo thus displays one thing and stores another. Nothing in the panel, which holds only `lblOrderFile` and `cmbOrderFile`, tells the user which number is behind the text.

This matters as soon as descriptions are not unique. Suppose the extender offers an order file with Number "2001" and another with Number "2002", both described as "Sammelauftrag". Under the present lines, picking either one leaves the combo reading "Sammelauftrag". The stored value is "2001" in one case and "2002" in the other, and the user has no way to tell them apart after the drop-down closes.

The smallest remedy would be to switch `DisplayMember` to `Number`, but that only turns the problem around: the user would see a number and lose the description. A display text that joins both would need a suitable member on the order file type, which belongs to the extender side and not to this view. It would also alter the combo's text, which users already know. I prefer to leave the combo alone and put the number on a line of its own below it.

For the source of that line I see two options. I could handle a selection event of the combo and copy `SelectedValue` into a label, or I could bind the label to `SelectedOrderFile` through `bindingSource`. The binding is better, because it shows what the extender holds and not what the control believes it has selected. It also covers a value that is set from elsewhere, provided the extender announces it, and it needs no handler of my own to attach and detach.

The update mode for the label is `DataSourceUpdateMode.Never`. A label is never typed into, so there is no reason for it to write to the extender, and `Never` states that plainly. The combo stays the only control here that changes the selection. I pass `true` for formatting, so that a number held as a numeric type is converted to text and an absent value is turned into an empty string.

With the new lines the example reads differently. Choosing the first "Sammelauftrag" gives "Sammelauftrag" in the combo and "2001" beneath it, and choosing the second gives the same combo text with "2002" beneath it. When `SelectedOrderFile` is null, the line is blank and only its empty space remains. If the property turns out to be a plain integer that starts at zero, the line would read "0"; I expect it to be nullable or a string, but that should be checked.

The refresh relies on the usual behaviour of `BindingSource`. When the combo writes the selected value to the bound object, the source reports the item as changed and the other bindings on it read again. For an object without change notification it listens to the property descriptor instead, which fires when a binding sets the value. An extender that implements `INotifyPropertyChanged` has to raise the event for `SelectedOrderFile`; it probably does, but this is the one point outside the view that I want to confirm.

I place the binding in the `cmbOrderFile` branch of `FillCombo`, right after the value member is set, because that is where the split between the two members is decided. The view can be loaded several times, so this code can run more than once. A second binding on the same `Text` property would throw an `ArgumentException`, so I look up `DataBindings["Text"]` first and add the binding only if it is missing.

A caption in front of the number would be nice, but the visible texts here come from presentation keys, and a new one needs an entry in the resources. The existing key, `OrderProcessingView.OrderFile`, is also used by the index data mapping and by the custom id constants, so I do not want to rename it or give it a second meaning. Since the number sits directly beneath the combo it belongs to, it is understandable without a caption. I also set `SetUseText` to false for the label, so that the presentation provider has no reason to touch the bound text.

The layout needs some care. `flowLayoutOrderProcessing` puts its children next to each other when there is room, and both panels are 498 wide, so a sufficiently wide view would place the number to the right of the combo. A flow break after `panelOrderFile` forces the new panel onto the next row at any width. Inside it the label starts at x 125 and is 363 wide, which matches the position and width of the combo.

Two properties of the label protect the content. By default a label treats an ampersand as a mnemonic marker, so a number such as "A&B" would appear as "AB"; with `UseMnemonic` set to false it appears exactly as stored. A number too long for the fixed width would be cut off silently, so I switch on `AutoEllipsis`, which shortens the text visibly and offers the full value as a tooltip.

A test should bind the view to an extender with two order files that share a description, select each in turn, and expect "2001" and then "2002" in the label while the combo text stays the same. It should then clear the selection and expect an empty line. It should also load the view twice, expecting no exception and exactly one binding on the label's `Text`. Finally, it is worth asserting that `SelectedOrderFile` receives the same value as before in each case, since the new line must only read it.

@@ -3,7 +3,8 @@
  * load the view takes the first active IOrderProcessingExtender and makes the extender itself the
  * data source of bindingSource. FillCombo then lists the extender's OrderFiles in the combo and
  * binds the combo's SelectedValue, an order file's Number, to the extender's SelectedOrderFile.
- * SetSearchColumns lets typed text match on Number and Description.
+ * SetSearchColumns lets typed text match on Number and Description. Since the combo displays only
+ * the Description, a read-only line below it shows the Number held in SelectedOrderFile.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Company.Extender {
     using System;
@@ -41,6 +42,12 @@
         private Panel panelOrderFile;
         private Label lblOrderFile;
         private ExtendedGridComboBox cmbOrderFile;
+        private Panel panelOrderNumber;
+        /// <summary>
+        /// Shows the Number of the selected order file. It is bound to the extender's
+        /// SelectedOrderFile and never writes to it.
+        /// </summary>
+        private Label lblOrderNumber;
         /// <summary>
         /// Lists the extender's OrderFiles for the combo, kept separate from bindingSource, which
         /// carries the selection.
@@ -136,6 +143,12 @@
                     // Rows display Description. Their Number is the value that reaches
                     // SelectedOrderFile.
                     this.cmbOrderFile.ValueMember = "Number";
+                    // Descriptions need not be unique, so the selected Number is shown below the
+                    // combo. The label only reads SelectedOrderFile; the check keeps a single
+                    // binding when FillCombo runs on each load.
+                    if (this.lblOrderNumber.DataBindings["Text"] == null) {
+                        this.lblOrderNumber.DataBindings.Add("Text", this.bindingSource, "SelectedOrderFile", true, DataSourceUpdateMode.Never);
+                    }
                     // The list is read from the extender every time the combo is filled.
                     this.bindingSourceComboOperation.DataSource = this.orderProcessingExtender.OrderFiles;
                     this.cmbOrderFile.DataSource = this.bindingSourceComboOperation;
@@ -198,7 +211,8 @@
         /// <summary>
         /// Designer layout: flowLayoutOrderProcessing fills the view and holds panelOrderFile, with
         /// the label at the left and the combo at x 125. The label uses the combo's presentation
-        /// key, OrderProcessingView.OrderFile, with the format {0}:.
+        /// key, OrderProcessingView.OrderFile, with the format {0}:. panelOrderNumber follows on
+        /// the next row and holds the number label, aligned with the combo.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -206,6 +220,8 @@
             this.panelOrderFile = new Panel();
             this.lblOrderFile = new Label();
             this.cmbOrderFile = new ExtendedGridComboBox();
+            this.panelOrderNumber = new Panel();
+            this.lblOrderNumber = new Label();
             this.bindingSource = new BindingSource(this.components);
             this.bindingSourceComboOperation = new BindingSource(this.components);
             ((ISupportInitialize)this.markerProvider).BeginInit();
@@ -215,6 +231,7 @@
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.flowLayoutOrderProcessing.SuspendLayout();
             this.panelOrderFile.SuspendLayout();
+            this.panelOrderNumber.SuspendLayout();
             ((ISupportInitialize)this.bindingSource).BeginInit();
             ((ISupportInitialize)this.bindingSourceComboOperation).BeginInit();
             this.SuspendLayout();
@@ -223,6 +240,9 @@
             // 
             this.flowLayoutOrderProcessing.BackColor = Color.Transparent;
             this.flowLayoutOrderProcessing.Controls.Add(this.panelOrderFile);
+            this.flowLayoutOrderProcessing.Controls.Add(this.panelOrderNumber);
+            // Keeps the number below the combo even if the view is wide enough for both panels.
+            this.flowLayoutOrderProcessing.SetFlowBreak(this.panelOrderFile, true);
             this.flowLayoutOrderProcessing.Dock = DockStyle.Fill;
             this.flowLayoutOrderProcessing.Location = new Point(0, 0);
             this.flowLayoutOrderProcessing.Name = "flowLayoutOrderProcessing";
@@ -284,6 +304,34 @@
             this.cmbOrderFile.TabIndex = 1;
             this.presentationProvider.SetUseText(this.cmbOrderFile, true);
             this.cmbOrderFile.ValueMember = null;
+            // 
+            // panelOrderNumber
+            // 
+            this.panelOrderNumber.Controls.Add(this.lblOrderNumber);
+            this.panelOrderNumber.Location = new Point(0, 28);
+            this.panelOrderNumber.Margin = new Padding(0, 0, 0, 5);
+            this.panelOrderNumber.Name = "panelOrderNumber";
+            this.presentationProvider.SetPresentationKey(this.panelOrderNumber, null);
+            this.presentationProvider.SetPresentationResourceDictionaryKey(this.panelOrderNumber, null);
+            this.panelOrderNumber.Size = new Size(498, 18);
+            this.panelOrderNumber.TabIndex = 25;
+            this.presentationProvider.SetUseImage(this.panelOrderNumber, true);
+            this.presentationProvider.SetUseText(this.panelOrderNumber, true);
+            this.presentationProvider.SetUseToolTip(this.panelOrderNumber, true);
+            // 
+            // lblOrderNumber
+            // 
+            this.lblOrderNumber.AutoEllipsis = true;
+            this.lblOrderNumber.AutoSize = false;
+            this.lblOrderNumber.Location = new Point(125, 0);
+            this.lblOrderNumber.Name = "lblOrderNumber";
+            this.presentationProvider.SetPresentationKey(this.lblOrderNumber, null);
+            this.presentationProvider.SetPresentationResourceDictionaryKey(this.lblOrderNumber, null);
+            this.lblOrderNumber.Size = new Size(363, 18);
+            this.lblOrderNumber.TabIndex = 0;
+            this.lblOrderNumber.UseMnemonic = false;
+            // The text comes from the data binding, not from the presentation resources.
+            this.presentationProvider.SetUseText(this.lblOrderNumber, false);
             // 
             // OrderProcessingView
             // 
@@ -307,6 +355,7 @@
             this.flowLayoutOrderProcessing.ResumeLayout(false);
             this.panelOrderFile.ResumeLayout(false);
             this.panelOrderFile.PerformLayout();
+            this.panelOrderNumber.ResumeLayout(false);
             ((ISupportInitialize)this.bindingSource).EndInit();
             ((ISupportInitialize)this.bindingSourceComboOperation).EndInit();
             this.ResumeLayout(false);
